The "%" and "-%" sub-agent fee operations charge the wrong amount whenever an entry has more than one passenger. The percentage is taken of TotalPrice times PaxQty and then charged again per passenger. At 5% on a 100 fare for two passengers, each passenger pays 10 instead of 5.

The percentage should be of each passenger's own fare, whatever PaxQty is.

The four per-passenger operations ("+", "-", "%", "-%") also each repeat the same entry filter and role handling, which is how the percentage branches drifted. They should share one set of rules.

Fixed-amount results and "F" behaviour must not change.

Today each operation in CalculateAgentFeeLevelPNR has its own foreach over the filtered PriceInfo entries. The filter lets through only entries whose PaxType is none of ADT, CHD, INF, INS or CNN. Each loop sets the entry's NetPrice and then branches on the caller's role. Sub-agency users get SubAgentFee written directly. TC users go through Assign_SubAgency_ManualDiscount, get ServiceFee rebuilt, and get NetPrice rebuilt from EquivPrice, ServiceFee and TaxFee. After the loop, each branch sets the result-level NetPrice from its own running totals.

The "+" and "-" loops and the "%" and "-%" loops are near copies. They differ only in how the per-passenger amount is obtained and in its sign.

The percentage branches contain a real arithmetic fault. SubAgentFeePerAdult is computed as TotalPrice times PaxQty times AgentFee over 100. That amount is then added to TotalPrice and the sum is multiplied by PaxQty again. The existing comment shows it plainly: TotalPrice 100, PaxQty 2 and 5% give 10 per passenger and a NetPrice of 220. A 5% fee on two 100 fares should be 5 each, for 210. The error grows with the passenger count. With PaxQty 3 the per-passenger amount is already 15, three times what was asked. The name SubAgentFeePerAdult says per passenger, so the value disagrees with its own name. The same over-sized amount is stored in SubAgentFee for sub-agency users and handed to Assign_SubAgency_ManualDiscount for TC users, so both roles inherit the error.

I could change only the two percentage expressions. That would leave four parallel loops, each of which must be edited in step whenever the filter or the TC rebuild changes, and the drift that produced this bug is exactly the risk those copies carry. The branches really only differ in two things: whether the amount is AgentFee itself or a percentage of the fare, and whether it raises or lowers the price. So I let the four branches only record that: which operation was chosen, a sign, and whether the amount is a percentage. A single pass after the if/else chain applies it.

I leave the "F" branch alone. It needs two passes, because it must know the subtotal and passenger count before it can split the gap to the target. It also sets the result NetPrice straight to AgentFee rather than to a sum of entry prices. Folding it in would mean carrying a second mode through the shared pass for no gain. The "F" branch never sets the recorded operation, so the shared pass skips it.

An unrecognised operation also leaves the recorded operation null. In that case the shared pass is skipped and objAirResult comes back untouched, as it does today.

In the shared pass, the unsigned per-passenger amount is AgentFee for "+" and "-". For "%" and "-%" it is TotalPrice times AgentFee over 100. The signed amount is that value times a sign of 1 or -1. The entry NetPrice is TotalPrice plus the signed amount, times PaxQty. Sub-agency users get the signed amount in SubAgentFee, which matches today's AgentFee, -AgentFee, SubAgentFeePerAdult and -SubAgentFeePerAdult in the four branches. TC users get the unsigned amount passed to Assign_SubAgency_ManualDiscount together with the operation string, as before, so the callee still decides what the sign means for the manual discount.

The result NetPrice needs care to keep the fixed-amount results identical. For "+" it is currently the untouched subtotal plus AgentFee times the counted passengers, and for "-" the subtotal minus it. Both equal the sum over entries of TotalPrice plus or minus AgentFee, times PaxQty. For the percentage branches it is already the sum of the adjusted entry prices. In every case this is taken before any TC rebuild, because orgNetPrice and the fee totals never read the rebuilt NetPrice.

So the shared pass accumulates each entry's price right after computing it and before the role branch. It then assigns that sum to objAirResult.NetPrice. I keep the adjusted price in a local decimal and add the local rather than reading item.NetPrice back, so the sum does not depend on how that property is declared.

Take one entry with TotalPrice 100 and PaxQty 2 and a fee of 10. Under "+", the entry NetPrice is (100 + 10) * 2 = 220 today and after the change, and the result NetPrice is 200 + 10 * 2 = 220 both times. Under "-", both give 180.

Take the same entry under "%" with AgentFee 5. Today it gets a per-passenger amount of 10, an entry NetPrice of 220, a result NetPrice of 220, and SubAgentFee 10 for a sub-agency user. After the change it gets 5, 210, 210 and 5. Under "-%" the new figures are 190 for the entry and the result, with SubAgentFee -5.

Several smaller things must stay as they are. Role checks still run per entry in the same order: sub-agency first, then TC, otherwise only NetPrice changes. Entries excluded by the filter keep their old NetPrice and fees.

Error behaviour also stays. With no matching entries, "+" still yields a result NetPrice of 0. A null Opration still fails the first comparisons and throws on ToUpper in the "F" condition, inside the try, so it is still logged and rethrown the same way. A null PriceInfo still throws only when a recognised operation actually walks it.

The shared totals orgNetPrice, SubAgentFeePerAdult and totalPaxCount are now used only by "F", which resets them itself. Their comment has to say that. The header comment also claims every branch walks the entries and sets the result total itself, which no longer holds, so it needs rewording. The "%" example comment that shows 220 becomes wrong and is replaced with the 210 example. The comments about the filter, the role handling and the TC overwrite move with the code into the shared pass.

There is one deliberate, caller-visible difference. For "%" and "-%", the fee in every field that carries it is smaller by a factor of PaxQty whenever PaxQty exceeds 1: the entry NetPrice, the result NetPrice, SubAgentFee, and the amount passed to the manual discount. Single-passenger entries are unchanged, because the old and new formulas coincide when PaxQty is 1.

Tests should pin several cases. The "%" case with PaxQty 2 should give 210 and a SubAgentFee of 5 for a sub-agency user, and "-%" should give 190. "+" and "-" should still give 220 and 180 on both the entry and the result. An unrecognised operation such as "x" should return NetPrice unchanged. Entries whose PaxType is one of the excluded codes should be left unmodified under every operation. The existing test that calls the method with a fee of 10 and a parameterised operation probably has expectations for "%" that will need the new values.

@@ -1,9 +1,10 @@
 /*
  * Applies a sub-agent fee to the air result held in session and returns the updated result. The
- * fee is applied per passenger as a fixed amount ("+" or "-"), as a percentage ("%" or "-%"), or,
- * under "F", spread so that the total equals a target amount. Each branch walks the filtered price
- * entries, sets each entry's NetPrice, and records the fee according to the caller's role. Each
- * branch also sets the result-level NetPrice from running totals.
+ * fee is applied per passenger as a fixed amount ("+" or "-"), as a percentage of each passenger's
+ * own fare ("%" or "-%"), or, under "F", spread so that the total equals a target amount. The fixed
+ * and percentage operations share one pass over the filtered price entries that sets each entry's
+ * NetPrice, records the fee according to the caller's role, and sets the result-level NetPrice
+ * from the adjusted entry prices. "F" keeps its own two passes.
  */
 using Microsoft.AspNetCore.Mvc;
 using TalviNex;
@@ -28,142 +29,50 @@
             TalviNex.SabreWebservices.AirResult objAirResult = SessionHelper.GetObjectFromJson<TalviNex.SabreWebservices.AirResult>(En_Session.ObjAirResult.ToString());
             try
             {
-                // These totals are shared by all branches; the "F" branch resets them before
-                // reusing them.
+                // These totals are only used by the "F" branch, which resets them before reusing
+                // them.
                 decimal orgNetPrice = 0;
                 decimal SubAgentFeePerAdult = 0;
                 var totalPaxCount = 0;
 
+                // The "+", "-", "%" and "-%" branches only record how the per-passenger amount is
+                // found; the shared pass below applies it. feeOperation stays null for "F" and for
+                // an operation that is not recognised.
+                string feeOperation = null;
+                decimal feeSign = 1;
+                bool isPercentage = false;
+
                 if (Opration == "+")
                 {
-                    // Only entries whose PaxType is none of ADT, CHD, INF, INS or CNN are visited;
-                    // any other entry keeps its old NetPrice and fees.
-                    foreach (var item in objAirResult.PriceInfo.Where(c => c.PaxType != En_PaxType.ADT.ToString()
-                       && c.PaxType != En_PaxType.CHD.ToString() && c.PaxType != En_PaxType.INF.ToString() && c.PaxType != En_PaxType.INS.ToString() && c.PaxType != En_PaxType.CNN.ToString()))
-                    {
-                        totalPaxCount += item.PaxQty;
-                        orgNetPrice += item.TotalPrice * item.PaxQty;
-
-                        // For example, TotalPrice 100, PaxQty 2 and fee 10 give NetPrice (100 +
-                        // 10) * 2 = 220.
-                        item.NetPrice = (item.TotalPrice + AgentFee) * item.PaxQty;
-
-                        // Sub-agency users have the fee stored directly. TC users have it routed
-                        // through the manual discount instead. For any other role, only NetPrice
-                        // changes.
-                        if (CommonBL.Is_Subagenct() || CommonBL.Is_SubagencyAdmin())
-                        {
-                            item.SubAgentFee = AgentFee;
-                        }
-                        else if (CommonBL.Is_TCUser())
-                        {
-                            // This must run before ServiceFee is rebuilt, because the next line
-                            // reads ManualDiscount.
-                            Assign_SubAgency_ManualDiscount(item, AgentFee, Opration);
-
-                            item.ServiceFee = item.GrossServiceFee + item.MarkupFee + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                            // For TC users, this overwrites the NetPrice set above. The new value
-                            // is rebuilt from EquivPrice, the per-passenger ServiceFee times
-                            // PaxQty, and TaxFee.
-                            item.NetPrice = item.EquivPrice + item.ServiceFee * item.PaxQty + item.TaxFee;
-                        }
-                    }
-
-                    // With the example above, 200 + 10 * 2 = 220. This matches the entry's
-                    // NetPrice unless the TC path rebuilt it differently.
-                    objAirResult.NetPrice = orgNetPrice + (AgentFee * totalPaxCount);
+                    // A fixed amount is added per passenger. For example, TotalPrice 100, PaxQty 2
+                    // and fee 10 give NetPrice (100 + 10) * 2 = 220.
+                    feeOperation = Opration;
 
                 } // add 
                 else if (Opration == "-")
                 {
-                    foreach (var item in objAirResult.PriceInfo.Where(c => c.PaxType != En_PaxType.ADT.ToString()
-                       && c.PaxType != En_PaxType.CHD.ToString() && c.PaxType != En_PaxType.INF.ToString() && c.PaxType != En_PaxType.INS.ToString() && c.PaxType != En_PaxType.CNN.ToString()))
-                    {
-                        totalPaxCount += item.PaxQty;
-                        orgNetPrice += item.TotalPrice * item.PaxQty;
-
-                        // This mirrors "+", except the fee is subtracted and SubAgentFee is stored
-                        // negative.
-                        item.NetPrice = (item.TotalPrice - AgentFee) * item.PaxQty;
-
-                        if (CommonBL.Is_Subagenct() || CommonBL.Is_SubagencyAdmin())
-                        {
-                            item.SubAgentFee = -AgentFee;
-                        }
-                        else if (CommonBL.Is_TCUser())
-                        {
-                            Assign_SubAgency_ManualDiscount(item, AgentFee, Opration);
-                            item.ServiceFee = item.GrossServiceFee + item.MarkupFee + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                            item.NetPrice = item.EquivPrice + item.ServiceFee * item.PaxQty + item.TaxFee;
-                        }
-                    }
-                   
-                    // This subtracts the fee once per counted passenger from the unmodified
-                    // subtotal.
-                    objAirResult.NetPrice = orgNetPrice - (AgentFee * totalPaxCount);
+                    // This mirrors "+", except the fee is subtracted and SubAgentFee is stored
+                    // negative.
+                    feeOperation = Opration;
+                    feeSign = -1;
 
                 } // subtract 
                 else if (Opration == "%")
                 {
-                    foreach (var item in objAirResult.PriceInfo.Where(c => c.PaxType != En_PaxType.ADT.ToString()
-                       && c.PaxType != En_PaxType.CHD.ToString() && c.PaxType != En_PaxType.INF.ToString() && c.PaxType != En_PaxType.INS.ToString() && c.PaxType != En_PaxType.CNN.ToString()))
-                    {
-                        totalPaxCount += item.PaxQty;
-
-                        // The amount scales with both TotalPrice and PaxQty. For example,
-                        // TotalPrice 100, PaxQty 2 and 5% give 10, so NetPrice is (100 + 10) * 2 =
-                        // 220.
-                        SubAgentFeePerAdult = (item.TotalPrice * item.PaxQty * AgentFee) / 100;
-                        orgNetPrice += (item.TotalPrice + SubAgentFeePerAdult) * item.PaxQty;
-                        item.NetPrice = (item.TotalPrice + SubAgentFeePerAdult) * item.PaxQty;
-
-                        if (CommonBL.Is_Subagenct() || CommonBL.Is_SubagencyAdmin())
-                        {
-                            item.SubAgentFee = SubAgentFeePerAdult;
-                        }
-                        else if (CommonBL.Is_TCUser())
-                        {
-
-                            // The computed amount, not the percentage, is passed on, together with
-                            // the "%" operation.
-                            Assign_SubAgency_ManualDiscount(item, SubAgentFeePerAdult, Opration);
-
-                            item.ServiceFee = item.GrossServiceFee + item.MarkupFee + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                            item.NetPrice = item.EquivPrice + item.ServiceFee * item.PaxQty + item.TaxFee;
-                        }
-
-
-                    }
-                    // Here the result NetPrice is the sum of the adjusted entry prices, not
-                    // subtotal plus fee.
-                    objAirResult.NetPrice = orgNetPrice;
+                    // The amount is a percentage of each passenger's own TotalPrice, so it does
+                    // not grow with PaxQty. For example, TotalPrice 100, PaxQty 2 and 5% give 5
+                    // per passenger, so NetPrice is (100 + 5) * 2 = 210.
+                    feeOperation = Opration;
+                    isPercentage = true;
 
                 }  // plus%
                 else if (Opration == "-%")
                 {
-                    foreach (var item in objAirResult.PriceInfo.Where(c => c.PaxType != En_PaxType.ADT.ToString()
-                        && c.PaxType != En_PaxType.CHD.ToString() && c.PaxType != En_PaxType.INF.ToString() && c.PaxType != En_PaxType.INS.ToString() && c.PaxType != En_PaxType.CNN.ToString()))
-                    {
-                        totalPaxCount += item.PaxQty;
-                        // The same amount is computed as for "%", then deducted. SubAgentFee is
-                        // stored negative for sub-agency users.
-                        SubAgentFeePerAdult = (item.TotalPrice * item.PaxQty * AgentFee) / 100;
-                        orgNetPrice += (item.TotalPrice - SubAgentFeePerAdult) * item.PaxQty;
-                        item.NetPrice = (item.TotalPrice - SubAgentFeePerAdult) * item.PaxQty;
-
-                        if (CommonBL.Is_Subagenct() || CommonBL.Is_SubagencyAdmin())
-                        {
-                            item.SubAgentFee = -SubAgentFeePerAdult;
-                        }
-                        else if (CommonBL.Is_TCUser())
-                        {
-                            Assign_SubAgency_ManualDiscount(item, SubAgentFeePerAdult, Opration);
-                            item.ServiceFee = item.GrossServiceFee + item.MarkupFee + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                            item.NetPrice = item.EquivPrice + item.ServiceFee * item.PaxQty + item.TaxFee;
-                        }
-                    }
-                   
-                    objAirResult.NetPrice = orgNetPrice;
+                    // The same amount is computed as for "%", then deducted. SubAgentFee is
+                    // stored negative for sub-agency users.
+                    feeOperation = Opration;
+                    feeSign = -1;
+                    isPercentage = true;
 
                 } // subtract%
 
@@ -222,6 +131,52 @@
                 }
 
 
+                // Shared pass for "+", "-", "%" and "-%". "F" has already been applied above.
+                if (feeOperation != null)
+                {
+                    decimal adjustedNetPrice = 0;
+
+                    // Only entries whose PaxType is none of ADT, CHD, INF, INS or CNN are visited;
+                    // any other entry keeps its old NetPrice and fees.
+                    foreach (var item in objAirResult.PriceInfo.Where(c => c.PaxType != En_PaxType.ADT.ToString()
+                       && c.PaxType != En_PaxType.CHD.ToString() && c.PaxType != En_PaxType.INF.ToString() && c.PaxType != En_PaxType.INS.ToString() && c.PaxType != En_PaxType.CNN.ToString()))
+                    {
+                        // The unsigned amount is what goes to the manual discount together with
+                        // the operation; feeSign only decides whether it raises or lowers the price.
+                        decimal feePerPax = isPercentage ? (item.TotalPrice * AgentFee) / 100 : AgentFee;
+                        decimal signedFeePerPax = feeSign * feePerPax;
+
+                        decimal entryNetPrice = (item.TotalPrice + signedFeePerPax) * item.PaxQty;
+                        item.NetPrice = entryNetPrice;
+                        adjustedNetPrice += entryNetPrice;
+
+                        // Sub-agency users have the fee stored directly. TC users have it routed
+                        // through the manual discount instead. For any other role, only NetPrice
+                        // changes.
+                        if (CommonBL.Is_Subagenct() || CommonBL.Is_SubagencyAdmin())
+                        {
+                            item.SubAgentFee = signedFeePerPax;
+                        }
+                        else if (CommonBL.Is_TCUser())
+                        {
+                            // This must run before ServiceFee is rebuilt, because the next line
+                            // reads ManualDiscount.
+                            Assign_SubAgency_ManualDiscount(item, feePerPax, feeOperation);
+
+                            item.ServiceFee = item.GrossServiceFee + item.MarkupFee + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
+                            // For TC users, this overwrites the NetPrice set above. The new value
+                            // is rebuilt from EquivPrice, the per-passenger ServiceFee times
+                            // PaxQty, and TaxFee.
+                            item.NetPrice = item.EquivPrice + item.ServiceFee * item.PaxQty + item.TaxFee;
+                        }
+                    }
+
+                    // The result total is the sum of the adjusted entry prices taken before any TC
+                    // rebuild. With the "+" example above, 200 + 10 * 2 = 220; this matches the
+                    // entry's NetPrice unless the TC path rebuilt it differently.
+                    objAirResult.NetPrice = adjustedNetPrice;
+                }
+
                 return objAirResult;
             }
             catch (Exception ex)
